Several status enums in the shared contracts can't be compared by severity through their numbers. SiteAgentProbeState puts Degraded after Failed. Microsoft365ClientSecretState puts Missing and MissingExpiry before Ok. Anyone who wants the worst state of several probes, plan rows or secret connections has to write their own ordering, and a plain numeric maximum gives the wrong answer. I want one shared, documented severity ordering for the probe state, the network plan check state and the client-secret state, without touching any stored numeric value.

These enums are contracts shared by several parts of the system, and the comments on them insist on one rule: the numeric values may be persisted, so the member order must not change. That rule is sound, but it means the numbers carry storage meaning, not severity. The comment on SiteAgentProbeState says so outright: "Degraded comes after Failed, so the numeric order does not follow severity." The enum runs Unknown, Healthy, Failed, Degraded, which is 0, 1, 2, 3.

The consequence is easy to show. If a caller combines two probe results by taking the larger numeric value, Failed (2) and Degraded (3) give Degraded. The worse outcome, Failed, disappears. Unknown (0) combined with Healthy (1) gives Healthy, which claims health that was never measured. Nothing in the contract offers a correct alternative, so every consumer has to hand-write its own ordering, and they may not all agree.

Microsoft365ClientSecretState has the same problem in a different shape. Its comment describes members running "from no state, through growing urgency, to expired". Missing (1) and MissingExpiry (2) sit before Ok (3), though. A numeric maximum over Missing and Ok therefore picks Ok. A missing secret on a connection that is not Disabled probably means no working sign-in at all, so Missing should rank with Expired, not below Ok.

NetworkPlanCheckState runs Info, Compliant, AcceptedException, Warning, Critical. Here the numbers are nearly a severity scale. The one oddity is that Info (0) and Compliant (1) are both non-problems, and a numeric comparison calls Compliant the worse of the two. That is harmless but misleading when a page rolls up the worst row of a group. Including this enum keeps every status enum that describes a good-to-bad judgement on the same footing.

Reordering the members or assigning explicit numbers in severity order is ruled out by the existing comments. It would shift persisted values, and the Microsoft365ClientSecretMonitor that assigns Microsoft365ClientSecretState.Expired would keep compiling while the stored meaning silently changed. Adding a separate parallel severity enum would double the surface and require conversions everywhere. The cheapest correct answer sits next to each enum: a static extension class that maps every member to an integer rank, where higher means more severe. The class also offers two helpers built on that rank. IsMoreSevereThan compares two states, and MoreSevere returns the worse of two states. With MoreSevere, callers can fold a sequence with their own loop or Aggregate, and the contracts need no collection types.

For SiteAgentProbeState I choose Healthy 0, Unknown 1, Degraded 2, Failed 3. Unknown sits above Healthy because a missing result is not evidence of health. It sits below Degraded and Failed because it is not evidence of a fault either. Under the new ranking, Failed.MoreSevere(Degraded) gives Failed, and Unknown.MoreSevere(Healthy) gives Unknown. Both are the opposite of what the numeric maximum gives today.

For NetworkPlanCheckState, Info and Compliant share rank 0. AcceptedException gets 1, because it is a known deviation that someone signed off. Warning is 2 and Critical is 3. Since Info and Compliant tie, the tie rule matters. MoreSevere keeps its first argument (the `this` state) when the ranks are equal, so Info.MoreSevere(Compliant) stays Info. That makes folding stable and predictable.

For Microsoft365ClientSecretState the ranks are: Disabled 0, Ok 1, MissingExpiry 2, Warning 3, Critical 4, Alarm 5, Urgent 6, and both Missing and Expired 7. Disabled is lowest because a switched-off connection needs no attention. MissingExpiry means a secret exists but nobody knows when it runs out. That deserves attention, but less than a real expiry warning, so it sits just above Ok and below Warning. Missing and Expired both leave the connection without a usable secret, so they share the top rank. With these ranks, Missing.MoreSevere(Ok) yields Missing, where the numeric comparison (1 against 3) would pick Ok. Urgent (6) against Missing (7) yields Missing.

Values outside the declared members can arrive from old or corrupt stored rows through a plain integer cast. For those, each switch falls through to a default arm that ranks one above the highest defined rank. I prefer that to throwing. These helpers will mostly be used to aggregate monitoring state, and an unrecognised value should surface as the worst result instead of being swallowed or crashing a dashboard. Throwing would also require reaching for the System namespace, which this file does not use so far.

Besides the new classes, two comments need attention. The SiteAgentProbeState remark should point readers to the new ranking instead of only warning them. The Microsoft365ClientSecretState remark says members run "through growing urgency". That phrasing tempts readers into numeric comparisons even though Missing and MissingExpiry break it. I reword it to say where those two sit and to point to the ranking, while keeping the sentence about persisted numbers. I also give NetworkPlanCheckState a short remark explaining that Info and Compliant rank equally and where to compare. None of the enum members, their order or their values change, so stored data and the existing uses, such as the Visibility property typed CredentialVisibilityItem, are untouched.

The extension classes are top-level static classes in the same file-scoped namespace. They follow the file's style: German summaries on types, English remarks on members, four-space indentation, and expression-bodied switch expressions. Because they are extensions, existing call sites can adopt them without imports beyond the namespace they already use. The names follow the common pattern of the enum name plus Extensions, so they are unlikely to clash with anything else in the contracts.

A test should pin down the full rank table for all three enums, so that a future reordering of members cannot silently change severity. It should check Failed against Degraded and Unknown against Healthy for probes, and Missing against Ok and Urgent for secrets. It should assert that on a tie, such as Info and Compliant or Missing and Expired, MoreSevere returns its first argument. It should also check that an out-of-range cast like (SiteAgentProbeState)99 ranks above Failed, and that IsMoreSevereThan is false for equal ranks. Finally, a test that iterates every declared member and confirms its rank stays below the default rank would catch a new member that someone forgets to add to the switch.

@@ -6,8 +6,10 @@
 public enum Microsoft365ClientSecretState
 {
     /// <summary>
-    /// Members run from no state, through growing urgency, to expired. Changing the order shifts
-    /// the numeric values that may be persisted.
+    /// Members run from no state over the missing-secret cases and Ok, through growing urgency, to
+    /// expired. Changing the order shifts the numeric values that may be persisted. Missing and
+    /// MissingExpiry sit before Ok, so the numbers are not a severity scale; compare with
+    /// <see cref="Microsoft365ClientSecretStateExtensions.GetSeverityRank"/> instead.
     /// </summary>
     Disabled,
     Missing,
@@ -21,6 +23,43 @@
 }
 
 /// <summary>
+/// Schweregrad-Vergleich für <see cref="Microsoft365ClientSecretState"/> unabhängig von den gespeicherten Zahlenwerten.
+/// </summary>
+public static class Microsoft365ClientSecretStateExtensions
+{
+    /// <summary>
+    /// Returns a rank where a higher number means a more severe state. Missing ranks with Expired
+    /// because neither leaves a usable secret; MissingExpiry ranks just above Ok. Values outside
+    /// the enum rank highest so they are never hidden when states are combined.
+    /// </summary>
+    public static int GetSeverityRank(this Microsoft365ClientSecretState state) => state switch
+    {
+        Microsoft365ClientSecretState.Disabled => 0,
+        Microsoft365ClientSecretState.Ok => 1,
+        Microsoft365ClientSecretState.MissingExpiry => 2,
+        Microsoft365ClientSecretState.Warning => 3,
+        Microsoft365ClientSecretState.Critical => 4,
+        Microsoft365ClientSecretState.Alarm => 5,
+        Microsoft365ClientSecretState.Urgent => 6,
+        Microsoft365ClientSecretState.Missing => 7,
+        Microsoft365ClientSecretState.Expired => 7,
+        _ => 8
+    };
+
+    /// <summary>
+    /// Returns true if <paramref name="state"/> ranks above <paramref name="other"/>.
+    /// </summary>
+    public static bool IsMoreSevereThan(this Microsoft365ClientSecretState state, Microsoft365ClientSecretState other) =>
+        state.GetSeverityRank() > other.GetSeverityRank();
+
+    /// <summary>
+    /// Returns the more severe of both states; on equal rank <paramref name="state"/> is kept.
+    /// </summary>
+    public static Microsoft365ClientSecretState MoreSevere(this Microsoft365ClientSecretState state, Microsoft365ClientSecretState other) =>
+        other.IsMoreSevereThan(state) ? other : state;
+}
+
+/// <summary>
 /// Verwendungszweck hinterlegter Zugangsdaten.
 /// </summary>
 public enum CredentialPurposeItem
@@ -102,11 +141,47 @@
 /// </summary>
 public enum NetworkPlanCheckState
 {
+    /// <summary>
+    /// Info and Compliant are equally unproblematic; compare with
+    /// <see cref="NetworkPlanCheckStateExtensions.GetSeverityRank"/> rather than by number.
+    /// </summary>
     Info,
     Compliant,
     AcceptedException,
     Warning,
     Critical
+}
+
+/// <summary>
+/// Schweregrad-Vergleich für <see cref="NetworkPlanCheckState"/> unabhängig von den gespeicherten Zahlenwerten.
+/// </summary>
+public static class NetworkPlanCheckStateExtensions
+{
+    /// <summary>
+    /// Returns a rank where a higher number means a more severe state. Info and Compliant share
+    /// the lowest rank. Values outside the enum rank highest so they are never hidden.
+    /// </summary>
+    public static int GetSeverityRank(this NetworkPlanCheckState state) => state switch
+    {
+        NetworkPlanCheckState.Info => 0,
+        NetworkPlanCheckState.Compliant => 0,
+        NetworkPlanCheckState.AcceptedException => 1,
+        NetworkPlanCheckState.Warning => 2,
+        NetworkPlanCheckState.Critical => 3,
+        _ => 4
+    };
+
+    /// <summary>
+    /// Returns true if <paramref name="state"/> ranks above <paramref name="other"/>.
+    /// </summary>
+    public static bool IsMoreSevereThan(this NetworkPlanCheckState state, NetworkPlanCheckState other) =>
+        state.GetSeverityRank() > other.GetSeverityRank();
+
+    /// <summary>
+    /// Returns the more severe of both states; on equal rank <paramref name="state"/> is kept.
+    /// </summary>
+    public static NetworkPlanCheckState MoreSevere(this NetworkPlanCheckState state, NetworkPlanCheckState other) =>
+        other.IsMoreSevereThan(state) ? other : state;
 }
 
 /// <summary>
@@ -193,12 +268,45 @@
 public enum SiteAgentProbeState
 {
     /// <summary>
-    /// Degraded comes after Failed, so the numeric order does not follow severity.
+    /// Degraded comes after Failed, so the numeric order does not follow severity. Compare with
+    /// <see cref="SiteAgentProbeStateExtensions.GetSeverityRank"/> instead.
     /// </summary>
     Unknown,
     Healthy,
     Failed,
     Degraded
+}
+
+/// <summary>
+/// Schweregrad-Vergleich für <see cref="SiteAgentProbeState"/> unabhängig von den gespeicherten Zahlenwerten.
+/// </summary>
+public static class SiteAgentProbeStateExtensions
+{
+    /// <summary>
+    /// Returns a rank where a higher number means a more severe state. Unknown ranks above Healthy
+    /// because a missing result is not proof of health, but below Degraded and Failed. Values
+    /// outside the enum rank highest so they are never hidden when results are combined.
+    /// </summary>
+    public static int GetSeverityRank(this SiteAgentProbeState state) => state switch
+    {
+        SiteAgentProbeState.Healthy => 0,
+        SiteAgentProbeState.Unknown => 1,
+        SiteAgentProbeState.Degraded => 2,
+        SiteAgentProbeState.Failed => 3,
+        _ => 4
+    };
+
+    /// <summary>
+    /// Returns true if <paramref name="state"/> ranks above <paramref name="other"/>.
+    /// </summary>
+    public static bool IsMoreSevereThan(this SiteAgentProbeState state, SiteAgentProbeState other) =>
+        state.GetSeverityRank() > other.GetSeverityRank();
+
+    /// <summary>
+    /// Returns the more severe of both states; on equal rank <paramref name="state"/> is kept.
+    /// </summary>
+    public static SiteAgentProbeState MoreSevere(this SiteAgentProbeState state, SiteAgentProbeState other) =>
+        other.IsMoreSevereThan(state) ? other : state;
 }
 
 /// <summary>
